A page turn runs as a coroutine inside the flipper, and the caller gets nothing back from starting it. The flip leaves the camera's viewport and position as they were on the last frame, so the view only comes back when the caller runs reset. Because the caller cannot tell when a flip ends, it cannot call reset at the right moment. It also cannot tell whether a flip is still running before starting another or resetting. Callers need a way to be told when a flip has finished and to ask whether one is in progress, and existing calls must keep working unchanged.

Today doFlipForward and doFlipBackward each call StartCoroutine on a private iterator and return void. Each iterator sets the cell to its start position and makes it active. It then loops while fCurrLerp is at most 1, moves the cell and narrows the camera rect, and after the loop it hides the cell. Nothing happens after that point. A caller that starts a flip gets no handle, no event and no state it can read.

The header comment says what that costs. Each flip leaves the camera as the animation ended, and reset is what brings back the centred view. Take a 1024-wide screen and pageCellWidth 200. The forward flip ends with the cell at -812, so camWidth works out to (-812 + 512 + 50) / 1024, about -0.244. Because that is below 1, the rect is left with a width below zero and the camera is shifted by the matching amount. The backward flip mirrors it: the cell ends at 712, camWidth is again about -0.244, and cameraRect.x is set to about 1.244. That is a view nobody wants to keep, so every flip has to be followed by reset. The page flipper does call reset, but it can only guess at the timing, and a guess built on duration can miss the frame on which the coroutine really finishes.

Timing is also not the only gap. If reset is called while a flip is still running, the coroutine keeps its own copies of the rect and position and writes them back on its next frame. The reset is undone at once. A caller that wants to ignore input during a flip, or hold off a reset, has no way to ask whether a flip is under way.

I want two things. First, an optional callback that each flip runs once it is fully over. Second, a read-only isFlipping that is true while any flip is animating. The parameterless doFlipForward and doFlipBackward stay and pass null through to new overloads that take a System.Action. The existing calls then compile and behave as before, and a caller that wants notice can pass something like a lambda that calls reset. I write System.Action in full rather than adding a using for System. That keeps the file's imports as they are and avoids any chance of a clash between the two namespaces.

Another approach would be a public event that every flip raises. But an event stays subscribed across flips, and the caller then has to work out which flip it is hearing about. A per-call callback belongs to exactly one flip, and that matches how a page turn is requested. I also considered handing back the Coroutine from StartCoroutine so callers could yield on it. That would change the return type of the existing methods, and callers that are not coroutines could not use it anyway. Polling a Time-based guess of duration is exactly what this is meant to replace.

The callback should run where the cell is hidden, right after objectToMove.SetActive( false ). By then the cell has been moved, the last camera values have been written, and nothing of the flip touches the camera again. That makes it the safe moment for reset. A small shared helper, finishFlip, lowers the running count and then invokes the callback if it is not null. Both coroutines end through it, so the forward and backward paths cannot drift apart.

I need to be exact about when this fires. The loop condition tests the fCurrLerp computed in the previous pass. Suppose duration is 0.5 and the flip starts at Time.time 10.0. A frame at 10.5 gives fCurrLerp exactly 1. That pass runs the body and yields. On a following frame at, say, 10.53, the condition still sees 1.0 and passes, so the body runs again with 1.06. Mathf.Lerp clamps, so the cell sits at endCell, and the coroutine yields once more. On the frame after that, the condition sees 1.06, the loop ends, the cell is hidden and the callback runs. So the callback comes one frame after the last camera values are applied. It is always after them and never in the middle of the animation.

For isFlipping I keep an int, runningFlips, rather than a bool. Nothing stops a caller from starting a second flip while the first is still going. Both coroutines would then run, and a bool cleared by the first to finish would claim no flip is running while the second is still moving the camera. With a count, isFlipping stays true until the last overlapping flip ends. I am not adding any rule that cancels or blocks overlapping flips. That would change what callers get today, and it is not what is being asked for.

The increment belongs at the top of each iterator rather than in the do methods. StartCoroutine runs the iterator synchronously up to its first yield, so the count is already raised by the time doFlipForward returns and isFlipping is true straight away. If StartCoroutine refuses to run because the object is inactive, the iterator body never executes and the count is not left raised. finishFlip lowers the count before it calls the callback. A callback that checks isFlipping, starts the next flip or throws therefore cannot leave a stale count behind.

One edge case I am leaving alone is deactivating the GameObject in the middle of a flip. Unity stops its coroutines in that case, so that flip never reaches finishFlip, its callback never runs and the count stays raised. Handling it properly needs knowledge of how the reader scene tears itself down, and that is probably not this class's concern.

A zero duration works out naturally. fCurrLerp starts as 0 divided by 0, which is NaN. The condition NaN <= 1 is false, so the loop never runs. The cell is made active and hidden again in the same call, and finishFlip still runs. The callback fires immediately and the count returns to where it was.

Beyond the code, the header comment needs a sentence saying that both directions accept a callback that runs once the cell is hidden, and that isFlipping reports whether a flip is running. The comment on isFlipping should say plainly that a reset made while it is true will be overwritten on the flip's next frame, because that is the misuse it exists to prevent. The count needs a comment explaining that overlapping flips each add to it. The flip's timing, the cell positions, the camera maths and which cell is chosen under BBSkinMode stay exactly as they are.

A test should check several things. doFlipForward( callback ) leaves isFlipping true on return. After at least duration has passed, the callback has run exactly once and isFlipping is false. At the moment the callback runs, the chosen cell is already inactive, and pageFlipCam.rect still holds the final narrowed values, the negative width in the 1024-wide example, rather than resetRect. Two forward flips started one frame apart should keep isFlipping true until the second callback. doFlipBackward() with no argument should still animate and finish with no callback and no error, so the existing call sites are covered.

@@ -6,6 +6,8 @@
  * left to right, each over duration seconds, and each leaves the camera as the animation ended, so
  * reset is what brings back the centred view. The second cell replaces the first when it is
  * assigned and the BBSkinMode preference is 1.
+ * Both directions can take a callback that runs once the flip is over and its cell hidden, which
+ * is the moment a caller can safely call reset; isFlipping reports whether any flip is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	/// </summary>
 	Rect resetRect;
 	Vector3 resetPosition;
+	/// <summary>
+	/// Flips started and not yet finished. Overlapping flips each count, so this only drops back
+	/// to zero when the last of them ends.
+	/// </summary>
+	int runningFlips = 0;
+	
+	/// <summary>
+	/// True while any flip is animating. A reset made while this is true is overwritten by the
+	/// running flip on its next frame.
+	/// </summary>
+	public bool isFlipping
+	{
+		get { return runningFlips > 0; }
+	}
 	
 	// Use this for initialization
 	void Start()
@@ -68,15 +84,38 @@
 	
 	public void doFlipForward()
 	{
-		StartCoroutine( flipForward() );
+		doFlipForward( null );
+	}
+	
+	/// <summary>
+	/// Starts a right-to-left flip; onComplete, when not null, runs once the flip's last frame has
+	/// been applied and the cell hidden again.
+	/// </summary>
+	public void doFlipForward( System.Action onComplete )
+	{
+		StartCoroutine( flipForward( onComplete ) );
 	}
 	
 	public void doFlipBackward()
 	{
-		StartCoroutine( flipBackward() );
-	}
-	IEnumerator flipForward()
-	{
+		doFlipBackward( null );
+	}
+	
+	/// <summary>
+	/// Starts a left-to-right flip; onComplete, when not null, runs once the flip's last frame has
+	/// been applied and the cell hidden again.
+	/// </summary>
+	public void doFlipBackward( System.Action onComplete )
+	{
+		StartCoroutine( flipBackward( onComplete ) );
+	}
+	IEnumerator flipForward( System.Action onComplete )
+	{
+		// Counted here rather than in doFlipForward: StartCoroutine runs this far at once, so
+		// isFlipping is already true when doFlipForward returns, and a coroutine that never
+		// starts leaves the count alone.
+		runningFlips++;
+		
 		// Cell positions are local units from the screen centre: the cell starts pageCellWidth
 		// past the right edge and ends pageCellWidth plus 100 past the left edge. With screen
 		// width 1024 and pageCellWidth 200, it runs from 712 to -812.
@@ -134,9 +173,12 @@
 			yield return null;
 		}
 		objectToMove.SetActive( false );
-	}
-	IEnumerator flipBackward()
-	{
+		finishFlip( onComplete );
+	}
+	IEnumerator flipBackward( System.Action onComplete )
+	{
+		runningFlips++;
+		
 		float endCell = Screen.width / 2.0f + pageCellWidth;
 		float startCell = Screen.width / -2.0f - pageCellWidth - 100.0f;
 		
@@ -190,5 +232,19 @@
 			yield return null;
 		}
 		objectToMove.SetActive( false );
+		finishFlip( onComplete );
+	}
+	
+	/// <summary>
+	/// Ends a flip: lowers the running count first, so the callback already sees this flip as
+	/// finished and may reset or start another, then runs the callback if there is one.
+	/// </summary>
+	void finishFlip( System.Action onComplete )
+	{
+		runningFlips--;
+		if( onComplete != null )
+		{
+			onComplete();
+		}
 	}
 }
